The intro always ends with the nav bar hidden and its LetsGo button disabled, so highlighting that button while the LetsGo clip plays is of no use to the learner. Activities built on this one should be able to finish with the bar visible and the button usable, while the default stays hidden.

The last step of the intro passes a literal false to both NavBar.EnableButton for LetsGo and NavBar.LegacyShow, then plays _letsGoAudio as an instruction. The header comment says the audio overrides highlight the LetsGo nav button while that clip plays. With the bar just hidden, that highlight lands on something the learner probably cannot see. The class is meant to be derived from, since Test_SyllableFun already extends it, but a derived activity has no say in these two calls short of replacing the whole Intro state.

I want one yes-or-no choice that a subclass can override, so I add a protected virtual property, ShowNavBarAfterIntro, which returns false. Both calls take its value. A constructor parameter would force derived classes to pass something new through their own constructors, and a settable property would leave open when it has to be set. I also prefer one property to two: a visible bar with a dead button, or an enabled button on a hidden bar, is not a useful outcome here.

With the default, step 2 still calls EnableButton(NavBarButton.LetsGo, false) and then LegacyShow(false), in the same order as now, so Test_SyllableFun gets what it gets today. If a subclass returns true, the same step calls EnableButton(NavBarButton.LetsGo, true) and LegacyShow(true) before the instruction starts, so the button is already on screen when the clip begins. Under the present lines both calls get false whatever the subclass wants.

The header comment states flatly that step 2 disables and hides the bar, so it has to mention the choice. What a press on the enabled button does is probably settled by the framework's nav bar handling, and that still has to be checked in the first activity that opts in. A test should pin both outcomes of step 2: false for both calls by default, and true for both with the property overridden.

@@ -1,8 +1,9 @@
 /*
  * Runs an intro sequence in a single state, advanced step by step through
  * StateManager.Interaction. Step 0 creates the intro video. Step 1 places it at the origin, waits
- * on its playback and loads the optional LetsGo audio. Step 2 enables input, disables and hides
- * the nav bar, and plays that audio as an instruction. The audio overrides highlight the LetsGo
+ * on its playback and loads the optional LetsGo audio. Step 2 enables input, disables the LetsGo
+ * nav button and hides the nav bar (or enables and shows them when ShowNavBarAfterIntro is true),
+ * and plays that audio as an instruction. The audio overrides highlight the LetsGo
  * nav button while the LetsGo clip plays and unhighlight it when it stops, then pass every event
  * to the base class.
  */
@@ -39,6 +40,19 @@
 
         #endregion Fields
 
+        #region Properties
+
+        /// <summary>
+        /// Whether the intro ends with the nav bar visible and its LetsGo button enabled.
+        /// Derived activities can override this; by default the bar is hidden.
+        /// </summary>
+        protected virtual bool ShowNavBarAfterIntro
+        {
+            get { return false; }
+        }
+
+        #endregion Properties
+
         #region Constructor
 
         public SyllableFun(ActivityDependencies dependencies)
@@ -68,8 +82,8 @@
                     break;
                 case 2:
                     EnableUserInput(15000);
-                    NavBar.EnableButton(NavBarButton.LetsGo, false);
-                    NavBar.LegacyShow(false);
+                    NavBar.EnableButton(NavBarButton.LetsGo, ShowNavBarAfterIntro);
+                    NavBar.LegacyShow(ShowNavBarAfterIntro);
                     AudioManager.PlayInstruction(_letsGoAudio);
                     break;
                 default:
